The level-select box's start-up code is hard to read and easy to get wrong. Showing or hiding a part means repeating the same renderer switch about twenty times. The star display is four separate blocks that each re-enable overlapping stars. Locking and unlocking is split between resetting everything at the top and switching things back on further down. I would like the rules to read directly: which star shows for which count, and when the lock or play icon appears. Every box must look and behave exactly as it does today.

Start sets up a level-select box. It finds its child parts by name, works out an index from the selected box and subLevel, reads the star count, and then decides what to show. The visual work is spread over three stages. First, six renderers are switched off one by one. Next come four independent if-blocks, one for each star count, and each one switches some of those renderers back on. Last, the lock decision switches on either the play icon or the lock icon, and in the locked case it also switches off the digit and, for cube10, digit0.

The same expression, GetComponent <Renderer> ().enabled = something, appears for every part at every stage. It is spelled three slightly different ways: with spaces around the generic, without them, and with and without a space before the parentheses. Every child lookup is transform.Find (name).gameObject, also spelled out in full each time. None of this is wrong, but the real rules are buried. You can only learn which stars a count shows by adding up the reset at the top and the matching block lower down. The lock and play icons work the same way: a false is written near the top and a possible true appears fifty lines later.

I want the rules stated once, as conditions. Two small private helpers do most of the work. One finds a named child part and returns its GameObject. The other takes a GameObject and a bool and sets its renderer's enabled flag. With these, each part's visibility becomes one line whose bool argument is the rule itself.

For the stars, reading the four blocks gives this. star1 is on for counts 2, 3 and 4. star2 is on for 1 and 3. star3 is on for 2, 3 and 4. starPerfect is on only for 4. Any other count, including 0 or anything above 4, shows nothing, because the reset turned everything off and no block matched. star1 and star3 always share a state, so I compute that once as outerStars, true when starCount is between 2 and 4 inclusive. star2 gets starCount == 1 || starCount == 3, and starPerfect gets starCount == 4. The existing comment above the blocks already describes exactly this, so it stays as it is and now sits directly over the code it describes.

The position nudge for two stars stays a separate if on starCount == 2. Today it builds a whole new Vector3 from x plus or minus 0.125 and the unchanged y and z. Adding or subtracting a Vector3 of 0.125 on x only, through localPosition's own += and -=, does the same thing in one short line per star. The direction stays the same: star1 moves by plus 0.125 and star3 by minus 0.125. The nudge runs before the visibility calls, but order does not matter here, because nothing is drawn until Start returns.

The predecessor lookup is an if/else that only assigns one variable: LevelStars[boxIndex-1] when boxIndex is above 1, otherwise 1. A conditional expression says this in one statement. I keep the "by default, previous level has been completed" wording as a comment on it. The longer comment above it, about index 11 checking index 10 and index 1 counting as one star, stays true without change.

The lock decision has the most tangled flow today. isActive starts false as a field, becomes true only in the first branch, and the two branches each switch on a different icon. I want isActive assigned straight from the comparison previousLevelStars > GameManager.instance.levelStarsMin, keeping the strict greater-than. Then locked is shown when !isActive, and play is shown when isActive && starCount < 1. Because both calls now set their renderer outright, the early reset of locked and play is no longer needed, and they drop out of the top of Start. The comment above this block, about the strictness of the test and the play icon showing only on unlocked boxes with no stars, remains accurate.

The digit handling needs care. The current code only ever switches digit off, in the locked branch, and never switches it on. Whatever state the digit renderer has in the scene is what an unlocked box shows. So I must not write SetVisible (digit, isActive). That would force the renderer on for unlocked boxes and could change a box whose digit starts hidden. The locked case keeps its own if(!isActive) block, which hides digit and, for cube10, looks up digit0 and hides it. The digit0 lookup stays inside that condition. Moving it out would make every box search for a digit0 child, and transform.Find returns null on boxes that have none, which would throw.

I considered a bigger restructuring: holding the three stars in an array and looping over a table of which indices each count lights. The code does not really suggest that. There are only four counts and four star objects, and a table would hide the rule behind indices more than the current blocks do. I also thought about toggling parts with SetActive instead of their renderers. That is not equivalent, because it would disable children, colliders and scripts as well. The helper therefore touches the Renderer component exactly as the current lines do.

I also leave loadLevel alone, even though it parses subLevel a second time when levelNum already holds the number. loadLevel reads GameManager.instance.boxSelected and subLevel at touch time, while Start reads them once at start-up. The two can differ if either is changed in between, so reusing the fields would be a behaviour change rather than a refactor. Touch, gaze and collision handling are not part of this work either.

Callers are not affected. Scene code creates boxes with Add<levelBox> and assigns subLevel as a number's string. That public field keeps its name and type, and the new helpers are private by default. Exceptions also stay as they are: int.Parse still throws on a non-numeric subLevel, and FindPart fails in the same place transform.Find (...).gameObject would when a part is missing.

Two examples check the equivalence. Take box 2, subLevel "3", so boxIndex is 13, and suppose LevelStars[13] is 2. Today everything is reset, the count-2 block moves star1 by plus 0.125 and star3 by minus 0.125 and enables both, and star2 and starPerfect stay off. In the new version outerStars is true, star2 gets 2 == 1 || 2 == 3, which is false, and starPerfect gets false, with the same nudge, so the result matches. Now suppose LevelStars[12] is 0 and levelStarsMin is also 0. Then 0 > 0 is false. Today the else branch enables locked and disables digit, and play stays off from the reset. In the new version isActive is false, locked is shown, play gets false && ..., which is hidden, and the !isActive block hides digit. The same parts are visible.

A test for this should cover each starCount from 0 to 5 and record which of the four star renderers end up enabled, plus the local x of star1 and star3, which should move only for 2. It should also cover a locked and an unlocked box with zero stars, to check the lock and play icons. It should check that the digit renderer's scene state is left alone when the box is unlocked. It should include a locked cube10 to confirm digit0 is hidden, and boxIndex 1 to confirm the first box is unlocked whenever levelStarsMin is below 1.

@@ -27,7 +27,7 @@
 	void Start () {
 	
 		boxSelected = GameManager.instance.boxSelected; 
-		highlight = transform.Find ("highlight").gameObject; 
+		highlight = FindPart ("highlight"); 
 		vrPointer = GameObject.FindGameObjectWithTag ("vrPointer"); 
 		// int.Parse throws if subLevel is not a whole number, so the field must hold digits.
 		levelNum = int.Parse (subLevel); 
@@ -39,87 +39,62 @@
 		int theScore = GameManager.instance.PlayerScores[boxIndex]; 
 		
 		
-		GameObject star1 = transform.Find ("star1").gameObject;
-		GameObject star2 = transform.Find ("star2").gameObject;
-		GameObject star3 = transform.Find ("star3").gameObject;
-		GameObject starPerfect= transform.Find ("starPerfect").gameObject;
-		GameObject locked = transform.Find ("locked").gameObject;
-		GameObject play = transform.Find ("play").gameObject;
-		GameObject digit = transform.Find ("digit").gameObject;
-	
-		star1.GetComponent <Renderer> ().enabled = false; 
-		star2.GetComponent <Renderer> ().enabled = false; 
-		star3.GetComponent <Renderer> ().enabled = false; 
-		starPerfect.GetComponent <Renderer> ().enabled = false; 
-		locked.GetComponent<Renderer> ().enabled = false;
-		play.GetComponent<Renderer> ().enabled = false; 
+		GameObject star1 = FindPart ("star1");
+		GameObject star2 = FindPart ("star2");
+		GameObject star3 = FindPart ("star3");
+		GameObject starPerfect = FindPart ("starPerfect");
+		GameObject locked = FindPart ("locked");
+		GameObject play = FindPart ("play");
+		GameObject digit = FindPart ("digit");
 		
 		
 		
 		// 1 star shows the middle star. 2 pulls the outer stars 0.125 inward and shows them. 3
 		// shows all three. 4 shows the outer two plus starPerfect. Any other value shows none.
-		if(starCount == 1){
-			star2.GetComponent <Renderer> ().enabled = true; 
+		bool outerStars = starCount >= 2 && starCount <= 4; 
+		
+		if(starCount == 2){
+			star1.transform.localPosition += new Vector3(0.125f, 0f, 0f); 
+			star3.transform.localPosition -= new Vector3(0.125f, 0f, 0f); 
 		}
 		
-		if(starCount == 2){
-			
-			star1.transform.localPosition = new Vector3(star1.transform.localPosition.x + 0.125f, star1.transform.localPosition.y, star1.transform.localPosition.z); 
-			star3.transform.localPosition = new Vector3(star3.transform.localPosition.x - 0.125f, star3.transform.localPosition.y, star3.transform.localPosition.z); 
-			
-			star1.GetComponent <Renderer> ().enabled = true; 
-			star3.GetComponent <Renderer> ().enabled = true; 
-		}
-		
-		if(starCount == 3){
-			
-			star1.GetComponent <Renderer> ().enabled = true; 
-			star2.GetComponent <Renderer> ().enabled = true; 
-			star3.GetComponent <Renderer> ().enabled = true; 
-		}
-		
-		if(starCount == 4){
-			
-			star1.GetComponent <Renderer> ().enabled = true; 
-			star3.GetComponent <Renderer> ().enabled = true; 
-			starPerfect.GetComponent <Renderer> ().enabled = true; 
-		}
+		SetVisible (star1, outerStars); 
+		SetVisible (star2, starCount == 1 || starCount == 3); 
+		SetVisible (star3, outerStars); 
+		SetVisible (starPerfect, starCount == 4); 
 		
 		// Index 11 (box 2, level 1) checks index 10, the last level of box 1, so progress carries
 		// across boxes. Index 1 has no predecessor and is treated as having 1 star.
-		if(boxIndex > 1){
-			
-			previousLevelStars = GameManager.instance.LevelStars[boxIndex-1]; 
-			
-		}
-		
 		// by default, previous level has been completed 
-		else{
-			previousLevelStars = 1; 
-		}
+		previousLevelStars = boxIndex > 1 ? GameManager.instance.LevelStars[boxIndex-1] : 1; 
 		
 		// The test is strictly greater, so a predecessor with exactly levelStarsMin stars keeps
 		// this box locked. The play icon shows only on unlocked boxes with no stars yet.
-		if(previousLevelStars > GameManager.instance.levelStarsMin){
-			isActive = true; 
+		isActive = previousLevelStars > GameManager.instance.levelStarsMin; 
+		
+		SetVisible (locked, !isActive); 
+		SetVisible (play, isActive && starCount < 1); 
+		
+		if(!isActive){
 			
-			if(starCount < 1){
-				play.GetComponent<Renderer> ().enabled = true; 
-			}
-		}
-		
-		else{
-			
-			locked.GetComponent<Renderer> ().enabled = true; 
-			digit.GetComponent <Renderer>().enabled = false;  
+			SetVisible (digit, false); 
 			
 			// cube10 has an extra digit0 part, which must be hidden as well.
 			if(gameObject.name == "cube10"){
-				GameObject digit0 = transform.Find ("digit0").gameObject; 
-				digit0.GetComponent <Renderer>().enabled = false;  
+				SetVisible (FindPart ("digit0"), false); 
 			}
 		}
 
+	}
+
+	// Looks up a named child part of this box. 
+	GameObject FindPart (string partName){
+		return transform.Find (partName).gameObject; 
+	}
+	
+	// Shows or hides a part by switching its renderer. 
+	void SetVisible (GameObject part, bool visible){
+		part.GetComponent <Renderer> ().enabled = visible; 
 	}
 
 	void OnTouchStart () {
